The Show Wins selector and the TEAMS row only work for whichever Show Wins row started last. If a second Show Wins row starts while the first is still alive, for example in another menu, the earlier one stops updating its label when the setting changes. Its TEAMS row also stops being recognised, so its arrows fall back to the game's own behaviour and never toggle the Teams setting. Every live Show Wins and TEAMS row should follow the config and respond to its arrows. Rows from menus that have been destroyed should simply be forgotten.

Today the patch keeps its state in two static fields, `row` and `teamsRow`. The Start postfix overwrites `row` with every Show Wins button it sees. `AddTeamsRow` overwrites `teamsRow` with the clone it creates, or with the one it finds already sitting in the panel. `Refresh` and `RefreshTeams` then write a label only on that single remembered button. `IsTeams` identifies a TEAMS row by reference equality with `teamsRow`.

That works while exactly one options menu exists. Nothing guarantees it, though. `IsShowWins` matches any OptionsButton whose parent is named "Show Wins", so the arrow prefixes already treat every such row as a selector. `AddTeamsRow` is also written to cope with Start running more than once. Take a second Show Wins row that starts while the first is still alive, say A and then B. `row` ends up as B and `teamsRow` as B's clone, TB.

Pressing right on A still matches `IsShowWins`, so `Step(1)` moves Display from 0 (BAR) to 1 (CORNERS). The SettingChanged handler in Plugin calls `Refresh`, which writes "CORNERS" on B only, and A keeps showing "BAR". Pressing right on A's clone, TA, is worse. `IsTeams` is false because TA is not TB. `IsShowWins` is false because TA's parent is named "FirstToN Teams". So the prefix returns true and the game's own MoveIndexRight runs. That probably moves the button's index through the cloned ON/OFF values, so the label changes while `Plugin.Teams` does not. Afterwards the row displays a value that is not the config.

The fix is to remember every row instead of the latest one. I am replacing the two fields with two lists, `rows` and `teamsRows`. `IsTeams` becomes a membership test on `teamsRows`. The Start postfix adds the Show Wins button to `rows` instead of overwriting. Both branches of `AddTeamsRow` add the TEAMS button to `teamsRows`. `Refresh` and `RefreshTeams` loop over their list and write the same label text on each entry. The public names `Refresh` and `RefreshTeams` stay as they are, so the SettingChanged handlers in Plugin keep compiling and now update every row.

I considered a narrower fix that recognises TEAMS rows by their parent name, `TeamsRowName`, the way `IsShowWins` recognises its rows. That would route TA's arrows correctly but would not help with the labels, because `Refresh` and `RefreshTeams` still need to reach each row. Searching the scene for OptionsButtons on every setting change would also work, but it repeats the name tests in a second place and scans objects on each change. The lists are filled exactly where rows are discovered, so one structure serves both the arrow routing and the refresh.

Destroyed menus are the main edge case. When a panel goes away, its buttons stay in the lists as destroyed objects, which compare equal to null through Unity's overloaded equality. Before looping, each refresh prunes its list with `RemoveAll(r => r == null)`, so dead entries never reach `GetComponentInChildren` and the lists do not grow without bound across menu rebuilds. A destroyed entry left in `teamsRows` between refreshes is harmless to `IsTeams`, because a live button only ever equals itself.

Start can run again on the same button, and the reuse branch of `AddTeamsRow` can find the same clone twice. So both of those registrations check `Contains` first. The reuse branch also skips a null result instead of storing it. The fresh-clone branch registers its button before the clone's own Start runs, which happens on a later frame. That ordering matters: when the clone's Start postfix runs, `IsTeams` must already be true for it to refresh the label and return rather than fall through to `IsShowWins`.

Nothing else changes. A clone without an OptionsButton still throws inside `AddTeamsRow` and is logged by the existing try/catch. Navigation wiring is untouched, apart from reading the Selectable from the local `teams` variable instead of the old field. `Step` and the clamping in `Refresh` behave exactly as before. The header comment describes the two fields as shared state that stays null until Start finds them, which will no longer be true, so it now describes the lists.

With the new lines and the same two rows, pressing right on A still moves Display from 0 to 1, and `Refresh` writes "CORNERS" on both A and B. Pressing right on TA now matches `IsTeams`, so `ToggleTeams` flips `Plugin.Teams` from false to true and skips the original method. `RefreshTeams` then writes "ON" on both TA and TB. With a single menu the lists hold one entry each and the visible behaviour is identical to today.

A test should start two Show Wins rows in separate panels and check that each gets its own TEAMS clone. It should press the arrows on the first pair and check that both Show Wins labels and both TEAMS labels follow `Plugin.Display` and `Plugin.Teams`. It should then destroy one panel, change both settings, and check that the surviving rows update without errors. Finally, running Start twice on the same row should neither duplicate the clone nor register it twice.

@@ -3,9 +3,11 @@
  * selector for Plugin.Display, and clone that row beneath it as a two-way TEAMS toggle for
  * Plugin.Teams. The Start postfix captures the row, swaps in its labels, paints the current value
  * and adds the teams row. The left and right prefixes change the config value and skip the game's
- * own index move. Refresh and RefreshTeams rewrite each label from the config. The static row and
- * teamsRow fields are the shared state; both stay null until Start has found them.
+ * own index move. Refresh and RefreshTeams rewrite each label from the config. The static rows and
+ * teamsRows lists are the shared state; they hold every Show Wins row and every TEAMS row that Start
+ * has found, and drop entries whose objects have been destroyed.
  */
+using System.Collections.Generic;
 using HarmonyLib;
 using TMPro;
 using UnityEngine;
@@ -19,12 +21,15 @@
         private static readonly string[] Labels = { "BAR", "CORNERS", "OFF" };
         private static readonly string[] TeamLabels = { "OFF", "ON" };
         private const string TeamsRowName = "FirstToN Teams";
-        private static OptionsButton row, teamsRow;
+        // Lists rather than single fields, so a second Show Wins row (another menu, or the same menu
+        // built twice) does not take over from the first: every live row keeps following the config.
+        private static readonly List<OptionsButton> rows = new List<OptionsButton>();
+        private static readonly List<OptionsButton> teamsRows = new List<OptionsButton>();
 
         private static bool IsShowWins(OptionsButton b) =>
             b != null && b.transform.parent != null && b.transform.parent.name == "Show Wins";
 
-        private static bool IsTeams(OptionsButton b) => b != null && b == teamsRow;
+        private static bool IsTeams(OptionsButton b) => b != null && teamsRows.Contains(b);
 
         [HarmonyPostfix, HarmonyPatch("Start")]
         private static void AfterStart(OptionsButton __instance)
@@ -37,7 +42,7 @@
                 return;
             }
             if (!IsShowWins(__instance)) return;
-            row = __instance;
+            if (!rows.Contains(__instance)) rows.Add(__instance);
             // Cloning keeps the button from holding the static Labels array itself, so nothing it
             // does to its values reaches Labels.
             __instance.values = (string[])Labels.Clone();
@@ -82,7 +87,8 @@
             var existing = panel.Find(TeamsRowName);
             if (existing != null)
             {
-                teamsRow = existing.GetComponentInChildren<OptionsButton>(true);
+                var found = existing.GetComponentInChildren<OptionsButton>(true);
+                if (found != null && !teamsRows.Contains(found)) teamsRows.Add(found);
                 RefreshTeams();
                 return;
             }
@@ -99,11 +105,14 @@
             foreach (var t in copy.GetComponentsInChildren<TMP_Text>(true))
                 if (t.GetComponentInParent<OptionsButton>() == null) t.text = "TEAMS";
 
-            teamsRow = copy.GetComponentInChildren<OptionsButton>(true);
-            teamsRow.values = (string[])TeamLabels.Clone();
+            var teams = copy.GetComponentInChildren<OptionsButton>(true);
+            teams.values = (string[])TeamLabels.Clone();
+            // Registered before the clone's own Start runs, so that Start already sees it as a
+            // TEAMS row.
+            teamsRows.Add(teams);
 
             var above = showWins.GetComponent<Selectable>();
-            var mine = teamsRow.GetComponent<Selectable>();
+            var mine = teams.GetComponent<Selectable>();
             if (above == null || mine == null) return;
 
             var nav = above.navigation;
@@ -143,18 +152,26 @@
 
         public static void Refresh()
         {
-            if (row == null) return;
+            // Rows from a menu that has since been destroyed compare equal to null and are dropped.
+            rows.RemoveAll(r => r == null);
             // Clamping keeps an out-of-range stored value from indexing past Labels.
             int i = Mathf.Clamp((int)Plugin.Display.Value, 0, Labels.Length - 1);
-            var label = row.GetComponentInChildren<TextMeshProUGUI>(true);
-            if (label != null) label.text = Labels[i];
+            foreach (var r in rows)
+            {
+                var label = r.GetComponentInChildren<TextMeshProUGUI>(true);
+                if (label != null) label.text = Labels[i];
+            }
         }
 
         public static void RefreshTeams()
         {
-            if (teamsRow == null) return;
-            var label = teamsRow.GetComponentInChildren<TextMeshProUGUI>(true);
-            if (label != null) label.text = TeamLabels[Plugin.Teams.Value ? 1 : 0];
+            teamsRows.RemoveAll(r => r == null);
+            var text = TeamLabels[Plugin.Teams.Value ? 1 : 0];
+            foreach (var r in teamsRows)
+            {
+                var label = r.GetComponentInChildren<TextMeshProUGUI>(true);
+                if (label != null) label.text = text;
+            }
         }
     }
 }
